The grid mesh, the main texture and the distortion texture can end up describing different screen sizes. A resize or a forced size leaves the distortion texture at its old shape. Setting up a camera again keeps the old mesh even if the aspect ratio has changed, and it does not bring back dynamic resolution after a forced size, although the comments promise that. After rendering has been disabled and set up again, the Beautify material can also keep a released distortion texture. All three should always match the size in use, and both materials should get the current distortion texture, so that the picture and its distortion stay undeformed.

Three things here depend on the screen size: the grid mesh, the main render texture and the distortion render texture. Today they are produced in two places that do not agree. SetToScreenSize replaces the main texture and the mesh but never touches the distortion texture. SetupForCamera replaces both textures but builds a mesh only when haveCreatedMesh is false. Whichever path runs second can leave one of the three behind.

The resize case is the simplest to follow. Suppose setup happens at 1920x1080. The aspect is 1.777…, the unit width is 16, and the distortion texture becomes 64x36. If the size then becomes 1024x768, SetToScreenSize makes a 1024x768 main texture and a mesh for an aspect of 1.333…, while the distortion camera goes on rendering into 64x36. A camera with a target texture takes its aspect from that texture by default, so the distortion is drawn for 16:9 and then laid over a 4:3 picture. Under the new lines the same call gives a unit width of 12 and a 48x36 distortion texture, which matches.

The second case is a repeat setup. Say the window is 1920x1080 and someone calls ForceToScreenSize(1024, 768), as the developer view does with its own width and height. The mesh is then 12 units wide by 9 tall. When SetupForCamera runs again, it creates a 1920x1080 main texture, but haveCreatedMesh is already true, so the 12-unit mesh stays and a 16:9 image is squeezed onto it. Since the texture now has the same size as the screen, a check that compares those two has no reason to correct the mesh. With the change the repeat setup gives a mesh 16 units wide.

That same sequence exposes a promise the code does not keep. The comment in ForceToScreenSize says to call SetupForCamera again to reset to dynamic resolution, yet nothing in SetupForCamera sets updateResolutionDynamically back to true. Once forced, the controller stays fixed for good. I take the comment as the intended contract and make SetupForCamera honour it, because a caller who reads it has no other way back.

The third fault concerns Beautify. Update pushes the distortion texture once and then sets haveSetBeautifyDistortionTex. SetupForCamera clears that flag only inside the branch where distortionRenderTex is not null. The header says DisableRendering releases the textures, and in Unity a destroyed object compares equal to null once the frame is over. A setup in a later frame therefore skips the branch, creates a fresh texture and leaves the flag true, so the Beautify material keeps pointing at the released one. The flag has to follow the creation of a texture, not the destruction of an old one.

The common cause is that sizing is done twice, with different omissions each time. I could patch each gap where it stands: a distortion block in SetToScreenSize, an aspect check in SetupForCamera, one more flag reset. That would leave two copies of the same work, free to drift apart again. I prefer to make SetToScreenSize the single place that applies a size and have SetupForCamera call it with Screen.width and Screen.height. The two smaller jobs become UpdateGridMesh and ReplaceDistortionTexture, each taking the width and height it must fit.

Order matters inside SetupForCamera. At present the shader is chosen first and the textures are put on the material afterwards. I keep that by calling SetToScreenSize after the shader block, so that both _DistortionTex and the main texture go onto the material with the shader it will really use. capturedCamera has to be assigned before that call, because SetToScreenSize writes the target texture through it. The distortion camera is still moved under the captured camera before its texture is replaced, as it is today.

The mesh deserves slightly different treatment from the textures. Its shape depends only on the aspect ratio, so rebuilding it for every size is wasted work, and going from 1280x720 to 1920x1080 needs no new mesh at all. UpdateGridMesh keeps the mesh while the aspect ratio is the same and replaces it otherwise. I compare with Mathf.Approximately because the stored value and the fresh one are both float divisions. One pixel of width at a height of 1080 moves the ratio by about 0.0009, far above that tolerance, so a genuine change is not missed.

I also hold the mesh in a field in place of the haveCreatedMesh flag. The present code destroys whatever the MeshFilter's mesh property returns, and in Unity reading that property can itself create an instance. Keeping a reference to the mesh this class built means that exactly that mesh is destroyed when it is replaced. On the first setup there is nothing of ours to destroy, so whatever the filter started with is just assigned over, as SetupForCamera does now.

For the textures I considered reusing the distortion texture when its size has not changed, and decided against it. Destroy takes effect only at the end of the frame, so a disable followed by a setup within the same frame would see a texture that still looks alive and hand it on just before it vanishes. Always creating a new one avoids that trap, and at 64x36 the cost is small. Replacing it on every repeat setup is also what the present code does whenever a distortion camera is assigned.

ReplaceDistortionTexture returns at once when distortionEffectsCamera is null, so a grid without that camera behaves as before. Otherwise it destroys any old texture, creates the new one with the same arithmetic and the same depth of 16, points the camera and the grid material at it, and clears the flag. Update then gives it to the Beautify material as soon as that material exists.

Existing callers should not need to change. SBDebugController sets the antialiasing before the first SetupForCamera, and SetToScreenSize still applies antiAliasingValue when it is above zero. SBMainCameraController calls SetupForCamera and then reads isUsingOverlayShader, which is settled in the shader block before the size is applied. The two visible differences are the ones asked for: a forced size now shapes the distortion texture too, and a repeat setup undoes the forcing.

Very narrow sizes remain a limit that I leave alone. If the width is less than a ninth of the height, the unit width of the distortion texture truncates to 0. Setup has the same arithmetic today, although a forced size can now reach it as well. No sensible screen has that shape, and inventing a minimum would be a separate decision.

Some play mode tests should pin this down. Setting up and then forcing 1024x768 should give a 48x36 target on the distortion camera and mesh bounds 12 wide. Setting up again should bring back bounds that match the screen's aspect, and a later change of screen size should be followed. Two sizes with the same aspect should leave the same mesh instance on the filter. Last, disabling, waiting a frame and setting up again should leave the Beautify material holding the same texture that the distortion camera renders into.

@@ -4,8 +4,9 @@
  * parented to the captured camera and renders into a small texture. That texture is bound as
  * "_DistortionTex" on the grid material and, once available, on the Beautify material.
  * SetupForCamera must run first: it sets capturedCamera, which SetToScreenSize writes to. Update
- * rebuilds the texture and mesh when the screen size changes, unless ForceToScreenSize has
- * switched that off. DisableRendering releases the textures and hands the camera back.
+ * fits both textures and the mesh to the screen again when its size changes, unless
+ * ForceToScreenSize has switched that off; the next SetupForCamera switches it back on.
+ * DisableRendering releases the textures and hands the camera back.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 	private RenderTexture mainRenderTex;
 	private RenderTexture distortionRenderTex;
 	private Camera capturedCamera;
-	private bool haveCreatedMesh = false;
+	private Mesh gridMesh;
+	private float gridAspectRatio;
+
+	// Quads per grid unit; the distortion texture has twice as many pixels per unit.
+	private const int gridResolutionScalar = 2;
 
 	// our vertex shaders
 	public Shader vibranceBeautifyVertexGridShader;
@@ -54,8 +59,8 @@
 			}
 		}
 
-		// The texture is pushed only once, and SetupForCamera clears the flag whenever it replaces
-		// distortionRenderTex so the new one is pushed again.
+		// Each texture is pushed only once, and ReplaceDistortionTexture clears the flag whenever it
+		// creates a distortionRenderTex so the new one is pushed again.
 		if (!haveSetBeautifyDistortionTex && activeBeautifyEffect != null && activeBeautifyEffect.CurrentMaterial() != null) {
 			activeBeautifyEffect.CurrentMaterial().SetTexture("_DistortionTex", distortionRenderTex);
 			haveSetBeautifyDistortionTex = true;
@@ -64,27 +69,72 @@
 
 	public void ForceToScreenSize(int width, int height) {
 		// when calling ForceToScreenSize, make sure that resolution doesn't update dynamically because
-		// that would generate a lot of issues... Call SetupForCamera again to reset to dynamic resolution
+		// that would generate a lot of issues... Call SetupForCamera again to reset to dynamic resolution,
+		// which also takes the mesh and both textures back to the size of the screen
 
 		updateResolutionDynamically = false;
 
 		SetToScreenSize (width, height);
 	}
 
+	/// <summary>
+	/// The mesh depends only on the aspect ratio, so it is kept while that stays the same.
+	/// </summary>
+	private void UpdateGridMesh(int width, int height) {
+		float aspectRatio = (float)width / (float)height;
+		if (gridMesh != null && Mathf.Approximately(gridAspectRatio, aspectRatio)) {
+			return;
+		}
+
+		if (gridMesh != null) {
+			Destroy(gridMesh);
+		}
+		gridMesh = CreateGridMesh(gridResolutionScalar, aspectRatio);
+		gridAspectRatio = aspectRatio;
+		renderGrid.GetComponent<MeshFilter>().mesh = gridMesh;
+	}
+
+	/// <summary>
+	/// Does nothing when no distortion camera is assigned.
+	/// </summary>
+	private void ReplaceDistortionTexture(int width, int height) {
+		if (distortionEffectsCamera == null) {
+			return;
+		}
+
+		if (distortionRenderTex != null) {
+			Destroy(distortionRenderTex);
+		}
+
+		// For a 1920x1080 size the aspect is 1.777…, so the unit width is (int)(9*1.777…) = 16 and
+		// the texture is 16*2*2 by 9*2*2, which is 64x36.
+		float aspectRatio = (float)width / (float)height;
+		int distortionTexUnitHeight = 9;
+		int distortionTexUnitWidth = (int)(distortionTexUnitHeight * aspectRatio);
+		distortionRenderTex = new RenderTexture(distortionTexUnitWidth * gridResolutionScalar * 2, distortionTexUnitHeight * gridResolutionScalar * 2, 16);
+		distortionEffectsCamera.targetTexture = distortionRenderTex;
+		renderGrid.material.SetTexture("_DistortionTex", distortionRenderTex);
+
+		// Cleared even if there was nothing to destroy above, because the Beautify material may
+		// still hold a texture that DisableRendering has released.
+		haveSetBeautifyDistortionTex = false;
+	}
+
 	private void SetToScreenSize(int width, int height) {
-		// The old texture and mesh are destroyed before replacement so each rebuild does not leak
-		// them.
-		Object.Destroy(mainRenderTex);
-		Object.Destroy(renderGrid.GetComponent<MeshFilter>().mesh);
-
-		// The resolution scalar of 2 matches the one SetupForCamera uses.
-		renderGrid.GetComponent<MeshFilter>().mesh = CreateGridMesh(2, (float)width/(float)height);
+		// The old texture is destroyed before replacement so each rebuild does not leak it.
+		if (mainRenderTex != null) {
+			Destroy(mainRenderTex);
+		}
 		mainRenderTex = new RenderTexture(width, height, 16);
 		if (antiAliasingValue > 0) {
 			mainRenderTex.antiAliasing = antiAliasingValue;
 		}
 		capturedCamera.targetTexture = mainRenderTex;
 		renderGrid.material.mainTexture = mainRenderTex;
+
+		// The mesh and the distortion texture follow the size of the main texture.
+		UpdateGridMesh(width, height);
+		ReplaceDistortionTexture(width, height);
 	}
 
 	public void SetToVibranceOverlayShader() {
@@ -115,27 +165,12 @@
 
 
 	/// <summary>
-	/// A repeat call keeps the first mesh but replaces the main texture, and it also replaces the
-	/// distortion texture when a distortion camera is assigned.
+	/// A repeat call fits the mesh and the textures to the current screen and switches dynamic
+	/// resolution back on, also after ForceToScreenSize.
 	/// </summary>
 	public void SetupForCamera(Camera cameraToCapture) {
-		int resolutionScalar = 2;
-
-		if (!haveCreatedMesh) {
-			haveCreatedMesh = true;
-			renderGrid.GetComponent<MeshFilter>().mesh = CreateGridMesh (resolutionScalar, (float)Screen.width / (float)Screen.height);
-		}
-
-		// Set the renderTexture
 		capturedCamera = cameraToCapture;
-		if (mainRenderTex != null) {
-			Destroy(mainRenderTex);
-		}
-		mainRenderTex = new RenderTexture(Screen.width, Screen.height, 16);
-		if (antiAliasingValue > 0) {
-			mainRenderTex.antiAliasing = antiAliasingValue;
-		}
-		cameraToCapture.targetTexture = mainRenderTex;
+		updateResolutionDynamically = true;
 
 		// When vibrance rendering is off, the material keeps whatever shader it already had.
 		bool useVibranceShaders = SBPerformanceSettings.EnableVibranceRendering();
@@ -148,25 +183,15 @@
 				SetToVibranceShader();
 			}
 		}
-		renderGrid.material.mainTexture = mainRenderTex;
 
 		if (distortionEffectsCamera != null) {
 			// add the camera into this
 			SFUnityTransformUtilities.AddChildGameObjectToParentAtZero(distortionEffectsCamera.gameObject, cameraToCapture.gameObject);
-
-			// For a 1920x1080 screen the aspect is 1.777…, so the unit width is (int)(9*1.777…) =
-			// 16 and the texture is 16*2*2 by 9*2*2, which is 64x36.
-			float screenAspectRatio = (float)Screen.width / (float)Screen.height;						
-			int distortionTexUnitHeight = 9;
-			int distortionTexUnitWidth = (int)(distortionTexUnitHeight * screenAspectRatio);
-			if (distortionRenderTex != null) {
-				Destroy(distortionRenderTex);
-				haveSetBeautifyDistortionTex = false;
-			}
-			distortionRenderTex = new RenderTexture(distortionTexUnitWidth * resolutionScalar * 2, distortionTexUnitHeight * resolutionScalar * 2, 16);
-			distortionEffectsCamera.targetTexture = distortionRenderTex;
-			renderGrid.material.SetTexture("_DistortionTex", distortionRenderTex);
-		}
+		}
+
+		// The size is applied after the shader is chosen, so the textures are bound to the material
+		// with the shader it will use.
+		SetToScreenSize(Screen.width, Screen.height);
 
 		// The object is activated only after everything is wired, and DisableRendering deactivates
 		// it again.
